The radio view model interface exposes bad reception only as loose pieces: a count of bad packets, an undocumented text for the amount of bad data, and the device name. Code that wants to tell the user what went wrong has to assemble its own sentence. Provide one readable error message per radio, empty when no bad packets are counted, and document the amount. Existing implementers must keep compiling.

IRadioViewModel carries what is needed to report bad reception, but only in parts. AmountOfBadDataReceived is a string with no comment at all, sitting between the throughput text and the numeric TelemetryStatus, so a reader has to guess that it belongs with the bad packet count. Nothing among these members says in one sentence that a given radio receives bad data. Anyone who needs that sentence writes it alone, and probably gets the singular, a missing device name or an empty amount slightly wrong each time.

The obvious move is another string property on the interface. I decide against it because RadioViewModel<TDecodeEngine> implements IRadioViewModel, and a new member would stop it compiling until it supplied one. An extension method beside the interface avoids that: it reads only members the interface already has, and every implementer gets the same wording. The price is that a view cannot bind to a method directly, so this serves code that raises or writes a message. No caller changes with it, so adopting the message where errors are reported is a separate step.

Take a radio with a bad packet count of 3, the device name "Radio 1" and the amount "340 bytes". Today the interface hands over those three values and no message. With GetBadDataMessage the result is "3 bad telemetry packets received from Radio 1, amount of bad data: 340 bytes." With a count of 1, an empty device name and an empty amount, it is "1 bad telemetry packet received." With a count of 0 it is the empty string, even if the amount text holds something like "0 bytes", because the count alone decides whether there is an error to report.

The device name and the amount are strings whose content I cannot take for granted: either may probably be null or empty before the radio has delivered anything. Each is therefore left out together with its lead-in words, so the sentence never ends in a dangling "from". I read each property once into a local, since the values may well change while telemetry arrives, and testing one value but printing another would be a silly fault. The count and the amount can still come from slightly different moments, which is acceptable for a message to a person. The amount text goes in as it stands; whether it already carries a unit in every implementation still has to be checked, and I prefer not to add one that might be doubled.

A test with a simple fake of the interface should pin down the empty result for 0, the singular for 1, the plural for 3, and each optional part missing on its own as well as both together. The comment on AmountOfBadDataReceived should say that it is text and point to the message, so that the next person finds it from the property. The interface members keep their names and types.

@@ -28,6 +28,10 @@
         /// Reception throughput already formatted as text, in bits per second.
         /// </summary>
         string TelemetryReceptionThroughput { get; }
+        /// <summary>
+        /// Amount of bad data received, as text. <see cref="RadioReceptionErrors.GetBadDataMessage"/> joins it with
+        ///   the count of bad packets and the device name into one error message.
+        /// </summary>
         string AmountOfBadDataReceived { get; }
         /// <summary>
         /// Numeric telemetry status; its bits are broken out in TelemetryStatusBitFields.
@@ -88,4 +92,36 @@
         ParameterlessCommand CopyFileNameCommand { get; }
         ParameterlessCommand UpdateNowCommand { get; }
     }
+
+    /// <summary>
+    ///     Error messages about the telemetry received by a radio
+    /// </summary>
+    public static class RadioReceptionErrors
+    {
+        /// <summary>
+        /// Describes the bad data received by the radio in one sentence for the user.
+        /// </summary>
+        /// <returns>The message, or an empty string when no bad packets are counted.</returns>
+        public static string GetBadDataMessage(this IRadioViewModel radio)
+        {
+            long badPackets = radio.NumberOfBadTelemetryPackets;
+            if (badPackets <= 0)
+            {
+                return string.Empty;
+            }
+
+            string deviceName = radio.DeviceName;
+            string amount = radio.AmountOfBadDataReceived;
+            string message = badPackets + (badPackets == 1 ? " bad telemetry packet received" : " bad telemetry packets received");
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                message += " from " + deviceName;
+            }
+            if (!string.IsNullOrEmpty(amount))
+            {
+                message += ", amount of bad data: " + amount;
+            }
+            return message + ".";
+        }
+    }
 }
